When the component replaces one of its output parameters with another type, every wire leaving that output is lost and the user has to reconnect it by hand. Downstream connections should survive the replacement, in the same source order on each receiving parameter.

The step removes the output at index l by calling UnregisterOutputParameter with true, and its own comment says this detaches the wires as well as dropping the parameter from the list. It later calls RegisterOutputParam to put the new parameter at the same index. The slot is preserved, but nothing reconnects the parameters that were reading from the old output. On the canvas, an output that changes type therefore silently loses everything downstream of it.

Passing false instead of true is the tempting shortcut, but receivers would then probably go on referring to a parameter that no longer belongs to the component. I prefer to keep the isolation and record the connections before it happens. They have to be copied into a separate list, because isolating the old output should empty its Recipients. They can only be restored after registration, when the new parameter has its place on the component.

Position matters as well as membership. Suppose a receiver has the sources A, this output and B, in that order. Today it ends up with A and B. If I simply appended the new output, it would have A, B and then the output, which changes the order in which data is merged. Recording position 1 and inserting there gives A, the new output and B. An output with no receivers produces an empty list, so it is swapped exactly as it is now. If two outputs feed the same receiver, only the replaced one leaves its sources, so the recorded position is still correct.

A receiver may now get data of a type it cannot convert. I accept that, because a visible conversion problem on an intact wire is easier to fix than a missing connection. A test should pin a receiver with three sources, an output feeding two receivers, and an unwired output. It still has to be checked that the calling code does not reconnect wires itself, and that adding a source at this moment does not trigger an unwanted extra solution.

@@ -168,6 +168,15 @@
         /// </summary>
         private static void getClassTypeIncreaseQuotaTo(ref int a, ref int b, ref int c, ref global::System.Collections.Generic.List<WindowApplicationgetProgID.EnumInstallerDeploymentMetadatasetOutputEncoding> d, ref global::System.Collections.Generic.List<WindowApplicationgetProgID.EnumInstallerDeploymentMetadatasetOutputEncoding> e, ref int f, ref int g, ref global::System.Type h, ref IGH_Param i, ref object j, ref IGH_Param k, ref int l, ref int m, ref global::System.Type n, ref IGH_Param o, ref IGH_Param p, CodeIDECSharpComponent q)
         {
+            // Downstream wires are noted before the old output goes away, each with its position
+            // among the sources of the receiving parameter, so that they can be restored below.
+            var replacedOutput = q.Params.Output[l];
+            var wires = new List<KeyValuePair<IGH_Param, int>>();
+            foreach (var recipient in replacedOutput.Recipients)
+            {
+                wires.Add(new KeyValuePair<IGH_Param, int>(recipient, recipient.Sources.IndexOf(replacedOutput)));
+            }
+
             // The true argument asks Grasshopper to isolate the removed parameter, which detaches
             // its wire connections rather than only dropping it from the list.
             q.Params.UnregisterOutputParameter(q.Params.Output[l], true);
@@ -208,6 +217,13 @@
             // Re-inserting at index l keeps the positions of the other outputs unchanged.
             q.Params.RegisterOutputParam(userPathForCluster, l);
 
+            // Each wire returns to the position it had, so a receiver that merges several sources
+            // keeps its data order.
+            foreach (var wire in wires)
+            {
+                wire.Key.AddSource(userPathForCluster, wire.Value);
+            }
+
 
             a = 191;
         }
